When a fade is interrupted by a fade in the other direction, the screen jumps. For example, a FadeOut stopped halfway through is followed by a FadeIn that restarts from fully clear. That snaps the value from about 0.5 to 0 and then fades in again over the whole duration. This is a visible flicker whenever an event reverses a fade early.

The reversed fade should continue smoothly from the value on screen at the moment of the switch. It should cover the remaining distance at the normal speed, so a half-done fade takes about half the time to undo. Starting a fade when nothing is running should behave as it does today.

Today FadeOut and FadeIn each start their own coroutine, FadeOutCoroutine or FadeInCoroutine. Both measure progress against Time.realtimeSinceStartup and write the value to Fade.Range every frame. FadeOutCoroutine computes ( m_endTime - now ) / _time, which starts at 1 and falls toward 0. FadeInCoroutine computes one minus that, which starts at 0 and rises toward 1. Both coroutines hard-code where they start. Whatever value was on screen before they began plays no part.

The public methods guard against a repeat in the same direction with IsFadeOutRun or IsFadeInRun. They stop whatever coroutine UseStopCoroutine holds and then start their own. The comment in FadeOut already says it plainly: the new fade "starts from its own start value (1 for FadeOut), not from the current Range". That is the weakness. Say a FadeOut with _time 2 has run for 1 second, so FadeRane is 0.5, and then FadeIn( 2 ) is called. Its first iteration writes 1 - (2 / 2) = 0. Range jumps from 0.5 to 0 in one frame, and only then climbs back to 1 over a full 2 seconds. The same happens the other way: a FadeIn stopped at 0.3 followed by FadeOut jumps to 1.

The value on screen at the moment of the switch is already available. FadeRane is written before every yield. StartCoroutine runs the coroutine up to its first yield at once, so FadeRane always holds the last value that reached Fade.Range. Stopping a coroutine does not change FadeRane, so after StopCoroutine it is exactly where the interrupted fade left off.

I want the reversed fade to begin from that value and head for its own target. I also do not want it to take the full _time for what may be only a small distance. The natural reading of _time is the length of a full 0 to 1 fade. A resumed fade then covers |to - from| of that range in _time * |to - from| seconds. With the example above, FadeIn( 2 ) from 0.5 takes 2 * 0.5 = 1 second and moves at the same rate as a fresh FadeIn( 2 ). This keeps callers' durations meaningful: a call that passes 0.5 s still means "this speed". A half-completed fade is simply undone in half the time.

The two coroutines are nearly identical copies that differ only in the formula, in the value they snap to at the end and in which flags they set. Rather than teach both of them a start value, I fold them into one FadeCoroutine that takes _from, _to, _time, a direction flag and the action. The interpolation becomes _to + ( _from - _to ) * (( m_endTime - now ) / _time). For a fresh FadeOut, with _from 1 and _to 0, that is exactly the old ( m_endTime - now ) / _time. For a fresh FadeIn, with _from 0 and _to 1, it is exactly 1 - (( m_endTime - now ) / _time). A fade started from rest therefore writes the same values frame by frame as it does today. After the loop, the snap goes to _to instead of a hard-coded 0 or 1. The action, the clearing of IsFadeRun and the resetting of UseStopCoroutine follow in the same order as before.

I considered keeping the two coroutines and adding only a start parameter to each. That would leave two loops to keep in step for no gain, since only the end points differ. I also considered reading the start value back from Fade.Range. FadeRane is this class's own record of what it wrote, though. Using it avoids depending on how the fade component stores or clamps the value.

In the public methods, the stop-and-decide logic moves into a small helper, StopRunningFade. If UseStopCoroutine is null, nothing is running and it returns the default start: 1 for FadeOut, 0 for FadeIn. That is the same start as today, so the initial FadeOut after Awake still begins at 1 and an idle FadeIn still begins at 0. If a coroutine is held, the helper stops it as before and returns Mathf.Clamp01( FadeRane ) as the start. The clamp is only a safety net, because the loop formula stays within [0, 1] while now lies between the start and end times. A second helper, GetFadeTime, returns _time * Mathf.Abs( _to - _from ). Both rely only on UnityEngine, which the file already uses for Time.

The same-direction guard stays in front of everything. FadeOut still returns null while IsFadeOutRun is set, and FadeIn while IsFadeInRun is set. The IsFadeOutRun note in the coroutine stays true, because the flags are still set at the start and only flipped by the opposite direction. The returned Coroutine is still the value stored in UseStopCoroutine, so GEvent's Fade.FadeIn(_time) and Fade.FadeOut(_time) calls and the IsFadeRun checks in FieldScene and GEvent keep working unchanged. The action of an interrupted fade is still never run, as today, because StopCoroutine ends it before its completion code.

There is one wrinkle around a coroutine that finished synchronously. With _time 0 or less, the loop is skipped and the coroutine sets UseStopCoroutine = null before StartCoroutine returns. The assignment in the caller then stores the finished Coroutine anyway. That is unchanged. A later opposite fade will then take the "was running" path and resume from FadeRane. FadeRane already equals the completed target, which is the opposite fade's default start, so the result matches starting fresh. Stopping a finished coroutine is harmless.

A zero duration for a resumed fade is another edge. If FadeIn is called in the same instant FadeOut started, FadeRane is 1 or very close to it. GetFadeTime gives 0 or nearly 0, the loop is skipped or runs once, Range snaps to 1, and the action fires almost at once. That is the honest outcome: the screen is already where FadeIn wants it. Today the same call would drop the screen to 0 and fade in over the full duration. Division by _time inside the loop is safe. A zero or negative duration means Time.realtimeSinceStartup is never below m_endTime, so the loop body never runs.

If something outside this class stops the coroutine, for example by disabling the GameObject, UseStopCoroutine probably stays set and FadeRane keeps the last written value. The next opposite fade would then resume from that value, which is still a sensible place to continue. IsFadeRun remaining true in that case is existing behaviour and I leave it alone.

Two examples in numbers, with _time 2. First, FadeIn( 2 ) is called 1 s into FadeOut( 2 ). Today Range goes 0.5, then 0, then rises to 1 over 2 s. With the change it goes 0.5, then rises to 1 over 1 s, and 0.5 s in the formula gives 1 + (0.5 - 1) * (0.5 / 1) = 0.75. Second, FadeOut( 2 ) from rest with 0.5 s elapsed gives 0 + (1 - 0) * (1.5 / 2) = 0.75 both before and after the change.

A test should pin down that an uninterrupted FadeOut and FadeIn still start at 1 and 0 and end exactly at 0 and 1 with the action invoked. It should check that a reversal continues from FadeRane with no drop on the first frame, and that the reversed fade completes in _time times the remaining distance. A same-direction call should still return null. The header comment and the FadeOut comment describing the old restart behaviour both need mending to say that a switch continues from the current value.

@@ -2,8 +2,10 @@
  * Drives a fade value between 0 and 1 over real time with coroutines and writes it to the
  * BaseFadeSetting component on the same GameObject. FadeOut moves the value from 1 to 0, FadeIn
  * from 0 to 1, and each can run an Action when it completes. Only one fade coroutine is tracked,
- * in UseStopCoroutine, so starting a fade in the other direction stops the running one. The IsFade
- * flags let callers see which direction ran last and whether a fade is still running.
+ * in UseStopCoroutine, so starting a fade in the other direction stops the running one and
+ * continues from the value it had reached, covering the remaining distance at the speed the given
+ * time sets for a full 0 to 1 fade. The IsFade flags let callers see which direction ran last and
+ * whether a fade is still running.
  */
 using UnityEngine;
 using System;
@@ -78,10 +80,13 @@
         Fade.Range = FadeRane;
     }
 
-    IEnumerator FadeOutCoroutine( float _time, Action _action ) {
+    // Moves the value from _from to _to over _time seconds. _isFadeIn picks which direction flag
+    // is set, so FadeOut and FadeIn share the same loop.
+    IEnumerator FadeCoroutine( float _from, float _to, float _time, bool _isFadeIn, Action _action )
+    {
         IsFadeRun = true;
-        IsFadeOutRun = true;
-        IsFadeInRun = false;
+        IsFadeOutRun = !_isFadeIn;
+        IsFadeInRun = _isFadeIn;
 
         // realtimeSinceStartup keeps fades running at wall-clock speed even when Time.timeScale is
         // 0.
@@ -90,15 +95,17 @@
 
         while( Time.realtimeSinceStartup < m_endTime )
         {
-            // Example: with _time 2 and 0.5 s elapsed, 1.5 / 2 gives 0.75, falling toward 0. A
-            // _time of 0 or less skips the loop and jumps straight to the end value.
-            FadeRane = ( m_endTime - Time.realtimeSinceStartup ) / _time;
+            // Example: FadeOut from 1 to 0 with _time 2 and 0.5 s elapsed gives
+            // 0 + (1 - 0) * (1.5 / 2), that is 0.75. FadeIn resumed from 0.5 with _time 1 and
+            // 0.5 s elapsed gives 1 + (0.5 - 1) * (0.5 / 1), that is 0.75. A _time of 0 or less
+            // skips the loop and jumps straight to the end value.
+            FadeRane = _to + ( _from - _to ) * (( m_endTime - Time.realtimeSinceStartup ) / _time);
             Fade.Range = FadeRane;
             yield return m_endFrame;
         }
 
-        // Snaps to exactly 0, because the last value written inside the loop is still above 0.
-        FadeRane = 0;
+        // Snaps to exactly _to, because the last value written inside the loop has not reached it.
+        FadeRane = _to;
         Fade.Range = FadeRane;
 
         if( _action != null)
@@ -112,33 +119,27 @@
         UseStopCoroutine = null;
     }
 
-    IEnumerator FadeInCoroutine( float _time, Action _action )
+    // Stops the running fade, if any, and returns the value the next fade starts from: the value
+    // the stopped fade had reached, or _defaultFrom when no fade was running.
+    float StopRunningFade( float _defaultFrom )
     {
-        IsFadeRun = true;
-        IsFadeOutRun = false;
-        IsFadeInRun = true;
-
-        float m_endTime = Time.realtimeSinceStartup + _time;
-        WaitForEndOfFrame m_endFrame = new WaitForEndOfFrame();
-
-        while( Time.realtimeSinceStartup < m_endTime )
+        if( UseStopCoroutine == null )
         {
-            // Example: with _time 2 and 0.5 s elapsed, 1 - 0.75 gives 0.25.
-            FadeRane = 1 - (( m_endTime - Time.realtimeSinceStartup ) / _time);
-            Fade.Range = FadeRane;
-            yield return m_endFrame;
+            return _defaultFrom;
         }
 
-        FadeRane = 1;
-        Fade.Range = FadeRane;
+        //other alpha run
+        //So alpha stop
+        StopCoroutine( UseStopCoroutine );
+        UseStopCoroutine = null;
+        return Mathf.Clamp01( FadeRane );
+    }
 
-        if( _action != null)
-        {
-            _action();
-        }
-
-        IsFadeRun = false;
-        UseStopCoroutine = null;
+    // Returns how long a fade from _from to _to takes when _time is the length of a full 0 to 1
+    // fade, so a resumed fade moves at the same speed as a fresh one.
+    float GetFadeTime( float _from, float _to, float _time )
+    {
+        return _time * Mathf.Abs( _to - _from );
     }
 
     private Coroutine UseStopCoroutine;
@@ -153,18 +154,15 @@
         if( IsFadeOutRun ) return null;
 
         // A request in the same direction as the last fade returns null. Switching direction stops
-        // the running coroutine, and the new fade starts from its own start value (1 for FadeOut),
-        // not from the current Range.
-        if( UseStopCoroutine != null )
-        {
-            //other alpha run
-            //So alpha stop
-            StopCoroutine( UseStopCoroutine );
-        }
+        // the running coroutine, and the new fade continues from the current Range instead of
+        // jumping to its own start value (1 for FadeOut). The remaining distance is covered at the
+        // speed _time gives a full fade. With no fade running, it starts from 1 as before.
+        float m_from = StopRunningFade( 1.0f );
+        float m_time = GetFadeTime( m_from, 0.0f, _time );
 
         // StartCoroutine runs the coroutine up to its first yield at once, so the flags are
         // already set when this returns.
-        UseStopCoroutine = StartCoroutine( FadeOutCoroutine( _time, _action ) );
+        UseStopCoroutine = StartCoroutine( FadeCoroutine( m_from, 0.0f, m_time, false, _action ) );
         return UseStopCoroutine;
     }
     public Coroutine FadeIn( float _time )
@@ -176,14 +174,11 @@
         //do not need run
         if( IsFadeInRun ) return null;
 
-        if( UseStopCoroutine != null )
-        {
-            //other alpha run
-            //So alpha stop
-            StopCoroutine( UseStopCoroutine );
-        }
+        // Continues from the current Range when a FadeOut is cut off; starts from 0 otherwise.
+        float m_from = StopRunningFade( 0.0f );
+        float m_time = GetFadeTime( m_from, 1.0f, _time );
 
-        UseStopCoroutine = StartCoroutine( FadeInCoroutine( _time, _action ) );
+        UseStopCoroutine = StartCoroutine( FadeCoroutine( m_from, 1.0f, m_time, true, _action ) );
         return UseStopCoroutine;
     }
 
